A saved purchase report does not reliably say which search produced it. Once the file is mailed or archived, nobody can be sure which dates, product and supplier ranges, grouping or concepts were chosen, or when the data was read. Two files with different totals are then hard to compare.

Every generated workbook should carry a last sheet named "Criterios" with those choices, the report format, the query time and the number of movements found. Codes must appear exactly as entered. Classification filters may stay out if the sheet says so. The file must still open on its first sheet.

The method builds a filter, queries the movements with it, hands the list to one of two generators and saves the workbook. The header comment spells out what goes into that filter: product and supplier ranges, dates, classifications and selected concepts. Nothing in this flow writes those choices into the file as a step of its own. The generators may print part of them in a heading, which I would have to check, but there is no place that holds for every form of the report.

The gap is plainest when neither form flag is set. The summary says the empty workbook is still saved in that case, so the user gets a blank file that explains nothing. With a criteria sheet, even that file states what was asked and how many movements matched. The summary then has to change too, because the workbook is no longer empty.

I want one separate sheet rather than extra rows in the report. The generators own the layout of what they fill, and they receive a column count and probably work from fixed row positions. Pushing lines in above their content could shift formulas, merged cells or print settings. A sheet placed after the last one leaves their cells alone and works the same for the summarized, detailed and empty cases.

The sheet goes in after the generators have run and before the closing section. That order matters twice. The generators may add sheets of their own, so only at that point is the last position known. Adding a worksheet also makes it the active one, and the closing section activates the first sheet before saving, as its comment explains. The file therefore keeps opening on the report, with no extra activation call on my side.

Two values have to be captured right after the query instead of when the sheet is written. The time is one: a detailed report can take a while to fill, and the useful moment is when the data was read, not when the formatting ended. The count is the other: the generators receive the same list object and could filter or reorder it, so reading the count immediately records what the database returned. This assumes the service returns a list and not null, which is probably so but worth confirming.

The grouping needs care. Product wins when both grouping flags are checked, and the description has to follow the same branches or the sheet could contradict the report. I therefore set the text in the branches that assign GroupDocument. When neither flag is checked, GroupDocument keeps the FilterReport default, and I don't know that this default means no grouping. Claiming the report is ungrouped would be a guess, so the description stays null and the sheet prints "Sin especificar".

The format follows the documented precedence as well: summarized is tested first, then detailed, and null remains when neither is set. The same neutral wording serves blank codes and an empty concept selection. I avoid "Todos" there, because whether a blank limit means everything is decided by the query and not by this method.

Excel's own conversion is the main trap. If I write the product code 00120 into a cell with the general format, Excel stores the number 120 and the sheet shows a code that was never entered. The concept string 12,15 is worse: under a locale with a decimal comma it can become twelve point fifteen. Setting the value column to the text format before any value is written avoids both. The price is that the movement count is text too, which is fine for a sheet meant to be read and not summed.

Take a summarized report grouped by product, for codes 00120 to 00450, from 1 to 31 March 2024, with concepts 12 and 15 and 128 movements. Today the flow goes straight from the generator to activating and saving, with no step recording any of that. With the new sheet, row 3 holds the query time, rows 4 and 5 the two dates, rows 6 and 7 the codes with their leading zeros, row 10 "Producto", row 11 "Resumido", row 12 "12,15" and row 13 "128". If the supplier limits are blank, rows 8 and 9 read "Sin especificar". If the supplier flag is checked as well, row 10 still reads "Producto", matching the value given to GroupDocument.

Classifications are the one user-chosen part of the filter I leave out. They go through a conversion into a list of arrays whose contents are probably internal identifiers, and printing them raw would help nobody. Silence would be misleading, though, since a reader could take the sheet for the complete search. A fixed sentence under the table says that classification filters are not listed. Concepts appear by Id for a similar reason: that is the form the filter already carries, and the label says so.

I keep the signature of GenerateReportAsync as it is. The view model awaits it with the dialog's file name, the four flags and the two lists, and that call needs nothing new. The visible difference for the user is one more sheet at the end. The progress texts stay untouched, because the generators probably show their own step numbers against the same total and the new work is only a handful of cell writes. One thing to verify is that no generator already names a sheet "Criterios", since Excel rejects duplicate names and the exception would come before the save.

A test that opens the saved file should pin down a few things: "Criterios" is the last sheet, the first sheet is the active one, and 00120 comes back as text with its zeros. It should also cover both grouping flags checked together, both form flags checked together, and neither form flag set, where the sheet must still exist with "Sin especificar" as the format. A search without matches should show 0 movements and still produce the full table.

@@ -4,7 +4,9 @@
  * and ws fields. It then builds a filter from the product and supplier search ranges, the dates,
  * the classifications and the selected concepts, and fetches the matching movement details on a
  * background task. That list goes to the summarized or the detailed generator, which fill the
- * workbook. Finally the first sheet is activated, the file is saved and Excel is closed.
+ * workbook. A last sheet named "Criterios" then records the search that produced the report; the
+ * classifications are the only filter it does not list. Finally the first sheet is activated, the
+ * file is saved and Excel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     partial class PurchaseReportViewModel : DocumentViewModelBase
     {
         /// <summary>
-        /// Summarized takes precedence when both form flags are set. If neither is set, the empty
-        /// workbook is still saved.
+        /// Summarized takes precedence when both form flags are set. If neither is set, the
+        /// workbook is still saved, with the criteria sheet as its only content.
         /// </summary>
         public async Task GenerateReportAsync(string path, bool IsChecked_Grouped_Product, bool IsChecked_Grouped_Supplier, bool IsChecked_Form_Detailed,
             bool IsChecked_Form_Summarized, List<SelectItem> listOfDocumentPlus, List<SelectItem> listOfMovementPlus)
@@ -60,10 +62,17 @@
 
             // Product grouping wins when both grouping flags are checked. With neither,
             // GroupDocument keeps the FilterReport default.
+            string groupDescription = null;
             if (IsChecked_Grouped_Product)
+            {
                 Filter.GroupDocument = TypeGroupDocument.ByProduct;
+                groupDescription = "Producto";
+            }
             else if (IsChecked_Grouped_Supplier)
+            {
                 Filter.GroupDocument = TypeGroupDocument.ByProvider;
+                groupDescription = "Proveedor";
+            }
 
             ValueProgress = 0;
             IsIndeterminate = true;
@@ -84,6 +93,10 @@
                 ListMovementsDetail = await ServiceMovementDetail.MovementReportAsync(Filter);
             }, CancelTokenGlobal.Token);
 
+            // Both values are taken before the generators run, so they describe the query itself.
+            DateTime queriedAt = DateTime.Now;
+            int movementsFound = ListMovementsDetail.Count;
+
             #endregion
 
             #region Report Summarized
@@ -97,6 +110,15 @@
             else if (IsChecked_Form_Detailed)
                 await GenerateReportDetailedAsync(ListMovementsDetail, ColumnsTotal, IsChecked_Grouped_Product, IsChecked_Grouped_Supplier,
                     listOfDocumentPlus, listOfMovementPlus);
+
+            #endregion
+
+            #region Criteria
+
+            // Same precedence as the generators above: summarized first, then detailed.
+            string formDescription = IsChecked_Form_Summarized ? "Resumido"
+                : IsChecked_Form_Detailed ? "Detallado" : null;
+            AddCriteriaSheet(Filter, groupDescription, formDescription, queriedAt, movementsFound);
 
             #endregion
 
@@ -117,5 +139,54 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds the "Criterios" sheet after the last worksheet. Blank criteria are shown as
+        /// "Sin especificar".
+        /// </summary>
+        private void AddCriteriaSheet(FilterReport filter, string groupDescription, string formDescription,
+            DateTime queriedAt, int movementsFound)
+        {
+            object lastSheet = wb.Worksheets[wb.Worksheets.Count];
+            var sheet = (Worksheet)wb.Worksheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+            sheet.Name = "Criterios";
+
+            var labelColumn = (Microsoft.Office.Interop.Excel.Range)sheet.Columns[1];
+            labelColumn.ColumnWidth = 28;
+            labelColumn.Font.Bold = true;
+
+            // The text format must be set before writing, or Excel would turn a code such as
+            // 00120 into the number 120.
+            var valueColumn = (Microsoft.Office.Interop.Excel.Range)sheet.Columns[2];
+            valueColumn.NumberFormat = "@";
+            valueColumn.ColumnWidth = 60;
+            valueColumn.WrapText = true;
+
+            var criteria = new List<string[]>
+            {
+                new[] { "Consultado el", $"{queriedAt:dd/MM/yyyy HH:mm}" },
+                new[] { "Fecha inicial", $"{filter.InitialDate:dd/MM/yyyy}" },
+                new[] { "Fecha final", $"{filter.FinalDate:dd/MM/yyyy}" },
+                new[] { "Producto inicial", $"{filter.InitialCode}" },
+                new[] { "Producto final", $"{filter.FinalCode}" },
+                new[] { "Proveedor inicial", $"{filter.InitialCodeCustumerProvider}" },
+                new[] { "Proveedor final", $"{filter.FinalCodeCustumerProvider}" },
+                new[] { "Agrupado por", groupDescription },
+                new[] { "Formato", formDescription },
+                new[] { "Conceptos (Id)", filter.IdConceptDocument },
+                new[] { "Movimientos encontrados", $"{movementsFound}" },
+            };
+
+            sheet.Cells[1, 1] = "Criterios del reporte";
+            int row = 3;
+            foreach (var criterion in criteria)
+            {
+                sheet.Cells[row, 1] = criterion[0];
+                sheet.Cells[row, 2] = string.IsNullOrWhiteSpace(criterion[1]) ? "Sin especificar" : criterion[1];
+                row++;
+            }
+
+            sheet.Cells[row + 1, 1] = "Los filtros de clasificación no se detallan en esta hoja.";
+        }
     }
 }
